The band handling in the azimuth/elevation PCV class is written out three times over. SetCorrections, GetCorrections and GetNGSStandardCorrections each branch on L1 versus L2 with their own copy of the "not supported" exception. GetNGSStandardCorrections also repeats the whole 19-entry cache-building block once per band. Any change to how a band is stored or to the NGS rule has to be made twice and kept in step by hand.

Please have each band rule stated once, with no change to the results, the caching, or the exceptions that callers see.

Today the class keeps two separately named fields for the stored corrections, m_lstL1Corrections and m_lstL2Corrections, and two more for the NGS caches. Every public method that takes a GNSSAntennaType opens with the same if L1 / else if L2 / else throw ladder, and each arm repeats the body with the other field name. In GetNGSStandardCorrections that repeated body is a seven-line block: the null-cache check, the Count >= 19 check, the ElevationInterval == 5 check and the copy loop. The two arms differ only in the suffix of the field names. That is the duplication I want to remove. The risk is concrete: if someone adjusts the threshold or the interval test in one arm and forgets the other, L1 and L2 silently diverge.

The cleanest shape is to keep the per-band state in two-slot arrays, one for the stored lists and one for the NGS caches. A single private helper, BandIndex, then maps the enum to a slot. BandIndex holds the only copy of the L1/L2 test and the only copy of throw new Exception("GNSSAntennaType not supported"). The exception type and message stay exactly what callers get today. After that, SetCorrections and GetCorrections shrink to one line each, and GetNGSStandardCorrections has one cache-building block instead of two.

I considered a smaller step: keep the four named fields and only pull the NGS block into a helper that takes the source list and a ref to the cache. That removes the worst duplication, but the if/else ladder would still appear in all three methods, three throws included. It also leaves adding a band as a change touching every method. Indexing by band removes both at once, so I prefer it.

The copy of the first 19 entries can use List.GetRange(0, 19) instead of the manual loop. GetRange returns a new List<double> holding those same values, so the cache stays a separate list from the stored one. Later edits to the caller's list after the cache is built still do not show through, exactly as with the loop. The doc comment's promise that a later SetCorrections does not rebuild a cache already built still holds, because the null check on the cache slot is unchanged.

The order of failures has to stay the same. For an unsupported type, the present code throws before touching any field, and BandIndex is evaluated first in every method, so that still holds. For a band whose list was never set, the present code reaches .Count on a null reference only while the cache is still null. The new condition keeps the same short-circuit order: cache slot null first, then lstStored.Count, then the interval. So a never-set list still gives a NullReferenceException on the first call, and nothing after a cache exists. I am deliberately not adding a null guard there, since the doc comment states that the list must be set first.

The constructor taking an AlrinorMdbAntennaTypeRecord needs to write into the array slots instead of the old fields. I write those assignments through BandIndex(GNSSAntennaType.L1) and BandIndex(GNSSAntennaType.L2) rather than bare 0 and 1, so the mapping lives in one place. The arrays are field initialisers, so they exist before either constructor body runs. The parameterless constructor, used when the antenna is built by hand with AzimuthInterval = 360, ElevationInterval = 5 and two SetCorrections calls, therefore also works.

Nothing public changes. AzimuthInterval, ElevationInterval, the Type property and the three methods keep their signatures. SetCorrections still stores the caller's reference without copying, and GetCorrections still returns that stored reference, or null for a band never set. The interface members are untouched, so the antenna code keeps compiling and keeps getting the same lists.

Take the hand-built case first. ElevationInterval is 5 and L1 is given a 19-value list. Today the first GetNGSStandardCorrections(L1) call finds the cache null, Count 19 >= 19 and the interval equal to 5, copies all 19 values and returns that list. The new code makes the same three checks against slot 0 and returns a 19-value copy from GetRange. A second call returns the same cached instance in both versions.

Now set ElevationInterval to 10 with the same list. Both versions leave the cache null and return null, and a later call after setting the interval back to 5 builds the cache then. Passing any type other than L1 or L2 to any of the three methods gives the same exception text before and after.

A test should pin these down per band. It should check that the 19-entry copy is equal in values but not the same instance as the stored list, that interval 10 yields null, and that a list of 18 entries yields null. It should also check that SetCorrections after the cache is built leaves the cached result unchanged, and that an unsupported type throws with the "GNSSAntennaType not supported" message from all three methods. Running each case for both L1 and L2 guards against the two slots being crossed.

@@ -16,7 +16,10 @@
     {
         #region Member Variables
         short m_nAzimuthInterval, m_nElevationInterval;
-        List<double> m_lstL1Corrections, m_lstL2Corrections;
+        /// <summary>
+        /// Stored corrections per band, indexed by BandIndex.
+        /// </summary>
+        List<double>[] m_alstCorrections = new List<double>[2];
         #endregion // Member Variables
 
         #region Constructors
@@ -27,8 +30,8 @@
         {
             m_nAzimuthInterval = mdbRecord.nAzimuthInterval;
             m_nElevationInterval = mdbRecord.nElevationInterval;
-            m_lstL1Corrections = mdbRecord.lstL1Corrections;
-            m_lstL2Corrections = mdbRecord.lstL2Corrections;
+            m_alstCorrections[BandIndex(GNSSAntennaType.L1)] = mdbRecord.lstL1Corrections;
+            m_alstCorrections[BandIndex(GNSSAntennaType.L2)] = mdbRecord.lstL2Corrections;
         }
         #endregion // Constructors
         #region IGNSSPhaseCenterVariations members
@@ -60,12 +63,7 @@
             GNSSAntennaType Type,
             List<double> lstCorrections)
         {
-            if (Type == GNSSAntennaType.L1)
-                m_lstL1Corrections = lstCorrections;
-            else if (Type == GNSSAntennaType.L2)
-                m_lstL2Corrections = lstCorrections;
-            else
-                throw new Exception("GNSSAntennaType not supported");
+            m_alstCorrections[BandIndex(Type)] = lstCorrections;
         }
 
         /// <summary>
@@ -75,12 +73,7 @@
             GNSSAntennaType Type,
             out List<double> lstCorrections)
         {
-            if (Type == GNSSAntennaType.L1)
-                lstCorrections = m_lstL1Corrections;
-            else if (Type == GNSSAntennaType.L2)
-                lstCorrections = m_lstL2Corrections;
-            else
-                throw new Exception("GNSSAntennaType not supported");
+            lstCorrections = m_alstCorrections[BandIndex(Type)];
         }
 
 
@@ -88,7 +81,7 @@
         /// Per-band caches built by GetNGSStandardCorrections; null until the conditions there are
         /// first met.
         /// </summary>
-        List<double> m_lstNGSStandardCorrectionsL1 = null, m_lstNGSStandardCorrectionsL2 = null;
+        List<double>[] m_alstNGSStandardCorrections = new List<double>[2];
         /// <summary>
         /// The cache is built only while empty, when the band's list has at least 19 entries and
         /// ElevationInterval is 5, and it takes the first 19 entries. For example the AS10 table
@@ -100,28 +93,24 @@
             GNSSAntennaType Type,
             out List<double> lstCorrections)
         {
+            int nBand = BandIndex(Type);
+            List<double> lstStored = m_alstCorrections[nBand];
+            if (m_alstNGSStandardCorrections[nBand] == null && lstStored.Count >= 19 && ElevationInterval == 5)
+                m_alstNGSStandardCorrections[nBand] = lstStored.GetRange(0, 19);
+            lstCorrections = m_alstNGSStandardCorrections[nBand];
+        }
+
+        /// <summary>
+        /// Maps a band to its slot in the per-band arrays; only L1 and L2 are supported and any
+        /// other type throws.
+        /// </summary>
+        int BandIndex(GNSSAntennaType Type)
+        {
             if (Type == GNSSAntennaType.L1)
-            {
-                if (m_lstNGSStandardCorrectionsL1 == null && m_lstL1Corrections.Count >= 19 && ElevationInterval == 5)
-                {
-                    m_lstNGSStandardCorrectionsL1 = new List<double>();
-                    for (int i = 0; i < 19; i++)
-                        m_lstNGSStandardCorrectionsL1.Add(m_lstL1Corrections[i]);
-                }
-                lstCorrections = m_lstNGSStandardCorrectionsL1;
-            }
-            else if (Type == GNSSAntennaType.L2)
-            {
-                if (m_lstNGSStandardCorrectionsL2 == null && m_lstL2Corrections.Count >= 19 && ElevationInterval == 5)
-                {
-                    m_lstNGSStandardCorrectionsL2 = new List<double>();
-                    for (int i = 0; i < 19; i++)
-                        m_lstNGSStandardCorrectionsL2.Add(m_lstL2Corrections[i]);
-                }
-                lstCorrections = m_lstNGSStandardCorrectionsL2;
-            }
-            else
-                throw new Exception("GNSSAntennaType not supported");
+                return 0;
+            if (Type == GNSSAntennaType.L2)
+                return 1;
+            throw new Exception("GNSSAntennaType not supported");
         }
 
         #endregion
